Lenient conversion of text to a bool does not understand "1" and "0": both give the default value, though the numbers 1 and 0 convert correctly. Flags that arrive as text should read the same way as their numeric form, so that an explicit "0" is not lost behind a default of true.

The string branch of TryConvert trims the text, rejects it if it is empty, and then parses it as a decimal only when IsNumeric accepts the target. A bool target skips that step, so the raw string goes to Convert.ChangeType, which for a bool understands only the words "true" and "false". Text such as "1" raises a FormatException there, and the caller ends up with defaultValue, as the comment on To promises for anything that cannot be converted. A number 1 goes through the same ChangeType call and becomes true, so the result depends on whether the flag comes as a number or as text.

The worst case is a default of true. To("0", true) gives true at present, because "0" counts as unreadable; with the new lines "0" parses to the decimal 0 and ChangeType makes it false. Likewise To<bool>("1") gives false today and gives true afterwards. Request values such as billtype reach GConvert.To directly from the request, so a flag in text form is probably an ordinary input.

I let a bool target into the same block as the numeric ones. It tries bool.TryParse first, so "true" and " False " keep their meaning, and then falls back to the decimal parse already used for numbers. Special-casing only "1" and "0" would be smaller, but "2" or "0.0" would still differ from the same value passed as a number. Adding bool to IsNumeric alone would be wrong, since "true" would then fail the decimal parse. I keep the word check restricted to bool targets, so that "true" requested as an int or decimal still yields the default.

Text that is neither a word nor a number, such as "yes", still returns false from TryConvert and so gives the default. Nullable bools follow the same path if the target is unwrapped first, which a test should confirm. Tests should pin "1", "0" with a default of true, "0.0", " True ", "yes" with either default, and "true" requested as an int. The comment on To should also state the rule, because nonzero meaning true is not obvious from the signature.

@@ -35,7 +35,8 @@
 
         /// <summary>Lenient conversion: null, DBNull, a blank string or a value that cannot be converted
         /// gives <paramref name="defaultValue"/>. Numbers may come as long/double/decimal/bool, as text
-        /// ("12", " 3.50 ") or wrapped in a JValue.</summary>
+        /// ("12", " 3.50 ") or wrapped in a JValue. A bool may also come as text: "true"/"false" in any
+        /// case, or a number, where zero is false and anything else is true.</summary>
         public static T To<T>(object value, T defaultValue = default(T))
         {
             object result;
@@ -57,12 +58,18 @@
                 {
                     s = s.Trim();
                     if (s.Length == 0) return false;
-                    if (IsNumeric(target))
+                    var toBool = target == typeof(bool);
+                    if (toBool || IsNumeric(target))
                     {
+                        bool b;
                         decimal d;
-                        if (!decimal.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
+                        // Convert reads only the words as a bool, so number text goes through decimal here too.
+                        if (toBool && bool.TryParse(s, out b))
+                            value = b;
+                        else if (decimal.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
+                            value = d;
+                        else
                             return false;
-                        value = d;
                     }
                 }
                 if (!(value is IConvertible)) return false;
